A cover's fade is supposed to bring every material on its renderers to the fade limit, but it ends as soon as the first renderer's material gets there. Materials that start from a different alpha are left part way, or never move at all if the first one is already at the limit, and nothing picks them up while the player stays put. An object can therefore remain half opaque over the player. A fade in either direction should finish only when all materials have reached the limit. Speed, limits and the rule about another cover taking over stay as they are.

The two coroutines, Coroutine_FadeIn and Coroutine_FadeOut, are mirror images. Each walks every material of every renderer and moves its alpha by Time.deltaTime * fadeSpeed, but the loop condition looks only at renderers[0].material.color.a. The work is done for all materials and the decision to stop is taken for one. That is fine as long as all alphas are equal, and wrong as soon as they are not.

The stop is also permanent for as long as the player stays where they are. Enter returns early when fadeOut is not null, and that handle stays set after the coroutine ends, so the repeated calls while the player is inside do nothing more. Exit does the same with fadeIn. The latch is deliberate and useful, since it stops a fade restarting every frame, but it means a fade that ends too early is never resumed until the player crosses the boundary.

Take fadeMin 0.2, fadeSpeed 1, a first material at alpha 0.5 and a second at 1. On entering, the first reaches 0.2 after about 0.3 seconds and the present loop ends, with the second at roughly 0.7. It stays there. With the new loop the first material rests at 0.2 while the second keeps going down, and the fade ends once the second has also landed on 0.2, about 0.8 seconds after entry.

The sharper case is a first material that already sits at 0.2 while the second is at 1. At present the while condition is false on its first test, so no material is touched and the second stays fully opaque, although fadeOut is now set and blocks another attempt. Under the new lines the first pass finds the second material off the limit, moves it, and carries on until it gets to 0.2.

The smallest repair would be to give each coroutine its own check over all materials. I don't like that, because the same nested loop would then exist four times, and the two directions could drift apart again. The only real differences between them are the limit and the sign of the step. I prefer one coroutine, Coroutine_Fade, with a fadingOut field that says which way it goes, and a small StepAlpha that holds the only directional arithmetic.

With one coroutine, two handles are no longer needed. At most one of fadeIn and fadeOut is ever set, because Enter and Exit each clear the other before starting. A single fade handle plus the direction carries the same information. Enter returns when a fade is set and goes outward, Exit when one is set and goes the other way. Before the first fade, and after a reset, the handle is null, so whichever is called next starts a fade regardless of what fadingOut last held. ResetActor therefore only has to clear the one handle after StopAllCoroutines.

Ordering matters in StartFade. StartCoroutine runs the body up to its first yield immediately, so fadingOut has to be assigned before the call, otherwise the first step would go the wrong way. For the same reason Enter still sets Instance before starting: with checkInstance on, the loop tests Instance == this straight away and would end before doing anything if the role were claimed later.

The completion test needs care. It is tempting to say a fade is done when a pass changes nothing, but with a zero Time.deltaTime, as when the game is paused through the time scale, no alpha changes and the fade would end for good in the middle. So I compare each alpha with the limit, not with its previous value. The limit is read again in every pass, which keeps the present behaviour of following fadeMin or fadeMax if someone alters them while a fade runs.

Exact float comparison is still safe here for the reason it is today: Mathf.Min and Mathf.Max return the limit itself once the step overshoots. I keep those two calls and don't switch to Mathf.MoveTowards. An alpha that starts above fadeMax currently drops onto it in a single step during a fade in, and MoveTowards would turn that into a gradual descent, which is a visible change nobody has asked for. The cost of testing everything is one extra pass at the end that finds nothing to move, which is negligible.

The takeover rule keeps its meaning. The loop still runs only while Instance == this or checkInstance is off, and a fade cut short by another cover still leaves its handle set, exactly as now. I considered resuming such a fade later, but covers may well share renderers, in which case two of them would pull the same materials in opposite directions. That is probably why the check exists, so I leave it alone.

One consequence is worth knowing. If the first material already sits at fadeMax when the player is outside, the others now rise or drop to fadeMax too, where before they were ignored until a later fade. That is what the fade is meant to do, but a deliberately translucent secondary material would show it. A material whose shader has no colour property might also never report the limit and keep the loop alive; the present loop already reads and writes mat.color on such a material, so whether any cover has one still has to be checked in the scenes. PlayerController only reads playInsideAmbiance from a Cover, and that field is unaffected.

A play mode test should use two materials with different alphas and assert that both end exactly on fadeMin after entering and on fadeMax after leaving, including the case where the first begins on the limit. It should also hold the time scale at zero for some frames in mid-fade and check that the fade resumes, reverse direction half way, and confirm that with checkInstance on a second cover being entered still halts the first. Materials with equal alphas should follow the same values per frame as today.

@@ -4,7 +4,8 @@
  * toward fadeMax once it leaves. Update tests the bounds each frame and calls Enter or Exit; each
  * stops the opposite fade and starts its own only if that one isn't already running. When
  * checkInstance is set, the static Instance holds the cover entered last, and a running fade stops
- * as soon as another cover takes that role.
+ * as soon as another cover takes that role. Otherwise a fade runs until every material has reached
+ * the limit, whatever alpha each of them started from.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,10 @@
 	public bool playInsideAmbiance = true;
 
 	BoxCollider box;
-	Coroutine fadeIn;
-	Coroutine fadeOut;
+	Coroutine fade;
+	// Direction of the current fade: true toward fadeMin, false toward fadeMax. Only meaningful
+	// while fade is set.
+	bool fadingOut;
 
 	void Awake ()
 	{
@@ -36,8 +39,7 @@
 	{
 		StopAllCoroutines();
 
-		fadeOut = null;
-		fadeIn = null;
+		fade = null;
 		
 		foreach(Renderer rend in renderers)
 		{
@@ -52,44 +54,52 @@
 	void Enter ()
 	{
 		// The coroutine handle stays set after the fade finishes, so calling Enter every frame
-		// while inside starts the fade only once; Exit clears it.
-		if(renderers.Length == 0 || fadeOut != null) return;
+		// while inside starts the fade only once; Exit replaces it with a fade the other way.
+		if(renderers.Length == 0 || (fade != null && fadingOut)) return;
 
+		// Has to be set before the fade starts, since its first step runs immediately.
 		Instance = this;
 
-		if(fadeIn != null)
-		{
-			StopCoroutine(fadeIn);
-			fadeIn = null;
-		}
-
-		fadeOut = StartCoroutine(Coroutine_FadeOut());
+		StartFade(true);
 	}
 
 	void Exit ()
 	{
-		if(renderers.Length == 0 || fadeIn != null) return;
+		if(renderers.Length == 0 || (fade != null && !fadingOut)) return;
 
-		if(fadeOut != null)
-		{
-			StopCoroutine(fadeOut);
-			fadeOut = null;
-		}
-		
-		fadeIn = StartCoroutine(Coroutine_FadeIn());
+		StartFade(false);
 	}
 
-	IEnumerator Coroutine_FadeIn ()
+	void StartFade (bool toMin)
 	{
-		// Only the first renderer's material decides when the loop ends; Mathf.Min lands the alpha
-		// exactly on fadeMax, so the != test can become false.
-		while(renderers[0].material.color.a != fadeMax && (Instance == this || !checkInstance))
+		if(fade != null)
 		{
+			StopCoroutine(fade);
+		}
+
+		fadingOut = toMin;
+		fade = StartCoroutine(Coroutine_Fade());
+	}
+
+	IEnumerator Coroutine_Fade ()
+	{
+		bool pending = true;
+
+		while(pending && (Instance == this || !checkInstance))
+		{
+			// The fade is over once a whole pass finds every material on the limit. Comparing with
+			// the limit, not with the previous alpha, keeps it alive while deltaTime is zero.
+			float limit = fadingOut ? fadeMin : fadeMax;
+			pending = false;
+
 			foreach(Renderer rend in renderers)
 			{
 				foreach(Material mat in rend.materials)
 				{
-					mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, Mathf.Min(mat.color.a + Time.deltaTime * fadeSpeed, fadeMax));	
+					if(mat.color.a == limit) continue;
+
+					mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, StepAlpha(mat.color.a));
+					pending = true;
 				}
 			}
 
@@ -97,20 +107,11 @@
 		}
 	}
 
-	IEnumerator Coroutine_FadeOut ()
+	// Mathf.Max and Mathf.Min land the alpha exactly on the limit, so the == test can become true.
+	float StepAlpha (float alpha)
 	{
-		while(renderers[0].material.color.a != fadeMin && (Instance == this || !checkInstance))
-		{
-			foreach(Renderer rend in renderers)
-			{
-				foreach(Material mat in rend.materials)
-				{
-					mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, Mathf.Max(mat.color.a - Time.deltaTime * fadeSpeed, fadeMin));	
-				}
-			}
-
-			yield return null;
-		}
+		float step = Time.deltaTime * fadeSpeed;
+		return fadingOut ? Mathf.Max(alpha - step, fadeMin) : Mathf.Min(alpha + step, fadeMax);
 	}
 	
 	void Update ()
